The scope time setters pass whatever they are given to the drive parameters. Sampling time is never compared with the drive's base sampling time, and recording time is never compared with the sampling time, so a caller can easily request times that do not come out in whole steps or whole samples. Please add an opt-in setting, SnapToBaseSampling, off by default. When on, a written sampling time goes to the nearest whole multiple of the base sampling time, and a written recording time to the nearest whole multiple of the current sampling time, never below one step. Zero and negative values, existing behaviour and saved data must stay as they are.

Both setters do the same thing today: they make sure the device is bound, switch change detection off, multiply the given seconds by 1000 and write the result to parameter 508, sub 0 for sampling and sub 1 for recording. Nothing between the caller's number and the parameter looks at any other timing value. Yet the class summary says that parameter 512 holds the base sampling in ms, so the natural unit for a sampling time is already within reach of this class and simply is not consulted on a write.

The consequence is easiest to see with numbers. Suppose the base sampling is 0.0625 ms and a caller asks for a sampling time of 0.0001 s. The present lines write 0.1 ms, which is 1.6 base steps. What a drive does with such a value is probably up to its firmware; it may reject it or adjust it. Either way the caller has to know the base step and do the arithmetic in advance, and every caller that cares has to repeat it.

I want the class to do that arithmetic, but only on request. Rounding unconditionally would change what existing callers get for the same input, and some of them may rely on the exact value reaching the parameter. So the behaviour sits behind a boolean property, SnapToBaseSampling, that starts as false. With it off, the setter computes the same product of value and 1000 and writes it, so the parameter receives what it receives now.

For sampling time the grid is the base sampling read from ScopeTS[0]. For recording time I considered using the same base step, since that would be uniform, but it gives the wrong guarantee: a recording that is a whole number of base steps can still end in the middle of a sample. The useful property is a whole number of samples, so the recording time is measured against Time[0], the sampling time as it currently stands. With sampling at 0.125 ms, a requested recording of 0.0101 s is 10.1 ms, or 80.8 samples; today 10.1 ms is written, and with the option on it becomes 81 samples, 10.125 ms.

That choice makes order matter. If someone writes the recording time first and the sampling time afterwards, the recording is not recalculated. I could have the sampling setter rewrite the recording as well, but then assigning one property would silently alter another parameter on the drive, which is a bigger surprise than a documented order. The property's comment therefore says to write the sampling time first. For the same reason, turning the option on does not touch values already in the parameters; it only affects later writes.

The rounding itself belongs in one small private function that works in ms, because both subs and the base parameter are in ms and converting back and forth would only add floating point noise. It divides by the step, rounds to the nearest integer with midpoints going away from zero, and multiplies again. The explicit midpoint rule matters: the default in Math.Round goes to the even neighbour, so 2.5 steps would become 2 while 3.5 would become 4, which looks arbitrary to someone typing values. In the first example, 1.6 steps become 2 and 0.125 ms is written.

The low end needs care. A request of 0.00002 s against a 0.0625 ms step is 0.32 steps and would round to zero, turning a small but sensible request into no sampling time at all. I keep the count at one step or more, so that request yields 0.0625 ms. Zero and negative inputs are a different matter: they are not short times that need lifting, and turning them into a valid step would hide a mistake, so they pass through unrounded, as does any value when the step is not positive. A NaN also falls into the pass-through branch because the comparison with zero is false.

The step is read before change detection is switched off. If that read fails, the exception leaves the setter with detection untouched and nothing written. The existing try and finally around the write stay as they are, and checkDevice already runs first in both setters, so the parameters should be bound by the time the step is needed.

Persistence deserves a thought because the class is marked Serializable and uses XML attributes. A new public property would otherwise appear in XML output, and a new private field in the binary form. I mark the property XmlIgnore and the field NonSerialized, so saved data keeps its present shape. The cost is that the option is off again after loading and has to be set by whoever wants it, which seems right for a setting about how writes are treated.

A test should pin the default first: with the option off, 0.0001 s still arrives as 0.1 ms. With it on, it should cover the 1.6 step case, an exact midpoint, the request below half a step, zero and a negative value, a base step of zero, and a recording time rounded against the sampling time and not the base. Comparisons need a small tolerance, since a count times a step such as 0.1 is not always exact in a double.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Scope timing backed by drive parameters 508 (sub 0 sampling, sub 1 recording, in ms) and 512
-	/// (base sampling, in ms); the properties convert to seconds.
+	/// (base sampling, in ms); the properties convert to seconds. Written times go to the drive as
+	/// given, unless <see cref="SnapToBaseSampling"/> is switched on.
 	/// </summary>
 	[Serializable]
 	public class x2DsTime : Abstracts.ADsTime
@@ -16,6 +17,9 @@
 		List<Interfaces.IDmObject> TimeContextMember = new List<Interfaces.IDmObject>();
 		Interfaces.IParaDevice device;
 		bool deviceInstalled = false;
+		// Only steers how later writes are treated, so it is kept out of the serialized data.
+		[NonSerialized]
+		bool snapToBaseSampling = false;
 
 		/// <summary>
 		/// The two bound parameters count as members of this time context in addition to those the
@@ -65,6 +69,43 @@
 		public x2DsTime(Interfaces.IParaDevice device) : base("Time") { Device = device; }
 
 		/// <summary>
+		///   Whether written times are rounded to whole steps. The default is false.
+		/// </summary>
+		/// <remarks>
+		///   When true, a value written to <see cref="SamplingTime"/> is rounded to the nearest whole
+		///   multiple of <see cref="BaseSamplingTime"/>, and a value written to
+		///   <see cref="RecordingTime"/> to the nearest whole multiple of the current
+		///   <see cref="SamplingTime"/>, in both cases to one step at least.
+		///   Zero and negative values are written as given.
+		///   Switching this on does not change the times already set, and writing the sampling time
+		///   does not adjust the recording time. So write the sampling time first.
+		/// </remarks>
+		[XmlIgnore]
+		public bool SnapToBaseSampling
+		{
+			get { return snapToBaseSampling; }
+			set { snapToBaseSampling = value; }
+		}
+
+		/// <summary>
+		///   Rounds a time to the nearest whole multiple of a step, but not below one step.
+		/// </summary>
+		/// <param name="time">the requested time in ms</param>
+		/// <param name="step">the step width in ms</param>
+		/// <returns>
+		///   the rounded time in ms, or <paramref name="time"/> itself if it or the step is not positive
+		/// </returns>
+		static double SnapToGrid(double time, double step)
+		{
+			// Written as negated comparisons, so that NaN is passed through as well.
+			if (!(time > 0) || !(step > 0)) return time;
+			// Midpoints go up; the default rounding would send 2.5 steps to 2, but 3.5 steps to 4.
+			double count = Math.Round(time / step, MidpointRounding.AwayFromZero);
+			// Example: 0.02 ms on a step of 0.0625 ms gives 0.0625 ms and not 0.
+			return Math.Max(count, 1) * step;
+		}
+
+		/// <summary>
 		///   Sampling Time in seconds
 		/// </summary>
 		/// <remarks>gets the value as an double</remarks>
@@ -77,10 +118,13 @@
 			}
 			set {
 				checkDevice();
+				double ms = value * 1000;
+				if (snapToBaseSampling)
+					ms = SnapToGrid(ms, ScopeTS[0].DirectAsDouble); /* Parameter 512 unit is [ms] */
 				// Change detection is switched off around the write and re-enabled in finally, so
 				// a failed write does not leave it disabled.
 				ParameterChangesDetectionDisable();
-				try { Time[0].DirectAsDouble = value * 1000; } /* Parameter 508[0] unit is [ms] */
+				try { Time[0].DirectAsDouble = ms; } /* Parameter 508[0] unit is [ms] */
 				finally { ParameterChangesDetectionEnable(); }
 			}
 		}
@@ -100,8 +144,12 @@
 			set
 			{
 				checkDevice();
+				double ms = value * 1000;
+				// The step is the sampling time, so that the recording holds whole samples.
+				if (snapToBaseSampling)
+					ms = SnapToGrid(ms, Time[0].DirectAsDouble); /* Parameter 508[0] unit is [ms] */
 				ParameterChangesDetectionDisable();
-				try { Time[1].DirectAsDouble = value * 1000; } /* Parameter 508[1] unit is [ms] */
+				try { Time[1].DirectAsDouble = ms; } /* Parameter 508[1] unit is [ms] */
 				finally { ParameterChangesDetectionEnable(); }
 			}
 		}
